In the admin area, some support requests give no hint of who wrote them or where they came from. The customer is blank when the account no longer exists, and equally blank when the account has neither a name nor an e-mail, as with guests. The store name is blank when the store has been removed. An admin cannot tell such requests apart or look the customer up. Show the customer or store identifier in these cases, and say that the writer is a guest when that is so. Requests whose customer or store is known by name or e-mail must read exactly as now.

The text that tells an admin who wrote a request comes from PrepareCustomerInfoAsync. It loads the customer by identifier, returns an empty string when there is none, and otherwise combines the full name and the e-mail. When the name is blank it returns customer.Email without looking at it, so an account that has neither yields whatever blank value the e-mail holds.

The store has the same gap. PrepareSupportRequestDetailsAsync sets StoreName through a null-conditional access on the result of GetStoreByIdAsync, so a store that is gone becomes null and the admin sees nothing. In each case the request itself still carries CustomerId or StoreId, so the one useful fact is at hand and simply gets dropped.

The identifier is the right thing to fall back on. Two requests from two vanished customers look alike today, while with the identifier they can be told apart, and several requests from the same vanished customer can be recognised as such. For a guest account that still exists, the identifier also lets the admin find the customer record. It needs no translation either, which matters because I have no ready wording for a removed record and don't want to hard-code an English sentence in a localised admin area.

Guests deserve one word more. An existing account without name or e-mail is most likely a guest, but not certainly, so I ask IsGuestAsync rather than assume it. The platform has its own admin string for this under Admin.Customers.Guest, which I can read through ILocalizationService. As far as I know GetResourceAsync hands back the key itself when a string is missing, so it is worth checking that the installation has that entry. An account that is nameless but not a guest gets the bare identifier, since calling it a guest would be wrong.

Some values make this concrete. Say a request has CustomerId 12 and that customer is gone: the present code gives an empty string, and the new code gives "#12". Say customer 57 exists as a guest with no name and a null e-mail: today the result is null, and afterwards it is "Guest (#57)" with the English string. A customer named Ana Ruiz with the e-mail ana@example.com gives "Ana Ruiz (ana@example.com)" both before and after.

For stores, a request with StoreId 3 whose store was removed gets null as its StoreName now and "#3" afterwards, provided showStoreName is true. When showStoreName is false the name stays an empty string, because the conditional around it is kept. I leave that flag alone: with no store information on display, an identifier would only raise questions.

An identifier of zero needs its own decision. It refers to no record at all, so printing "#0" would suggest a lost customer or store where there never was one. The shared formatting helper therefore returns an empty string for anything not above zero. For the customer that equals the present result, and for the store it turns null into an empty string, which should look the same on screen.

I considered setting the fallback where the details are filled in, by testing CustomerInfo and StoreName for blanks afterwards. That would be shorter, but by then the customer entity is out of reach and a guest can't be distinguished from a removed account. Keeping the choice inside the customer method preserves that distinction. Giving the store a small method of its own beside it, with one helper for the format, keeps both fallbacks looking alike. The guest check runs only after the name and e-mail have both turned out blank, so ordinary rows cost no extra role lookup.

The constructor gains one parameter, ILocalizationService. The class is registered with AddScoped and the admin controller receives it by injection, so the container supplies the new dependency and nothing has to change there. The controller calls the factory for both the grid and the single request, and both should benefit, since the details method is the common place where these members are filled. PrepareCustomerInfoAsync keeps its signature, but its returns comment promises an empty text for a missing customer, and that has to be reworded. I would still check that no view treats a blank CustomerInfo as a signal of its own, which is unlikely.

Tests should pin each branch of the customer text: name with e-mail, name only, e-mail only, a nameless guest, a nameless account that isn't a guest, a missing customer, and identifier zero. The first three guard against any drift in what admins read today. For the store, a present store, a missing one with the flag on, and the flag off are enough. A whitespace-only name and e-mail is a good extra case, because it must fall through to the identifier just as null does.

@@ -7,6 +7,7 @@
 using Nop.Plugin.FenriNia.Ixtetia.Services;
 using Nop.Services.Customers;
 using Nop.Services.Helpers;
+using Nop.Services.Localization;
 using Nop.Services.Stores;
 using Nop.Web.Areas.Admin.Factories;
 using Nop.Web.Areas.Admin.Infrastructure.Mapper.Extensions;
@@ -26,6 +27,7 @@
         private readonly IBaseAdminModelFactory _baseAdminModelFactory;
         private readonly ICustomerService _customerService;
         private readonly IDateTimeHelper _dateTimeHelper;
+        private readonly ILocalizationService _localizationService;
         private readonly IStoreService _storeService;
         private readonly SupportRequestService _supportRequestService;
 
@@ -37,6 +39,7 @@
             IBaseAdminModelFactory baseAdminModelFactory,
             ICustomerService customerService,
             IDateTimeHelper dateTimeHelper,
+            ILocalizationService localizationService,
             IStoreService storeService,
             SupportRequestService supportRequestService)
         {
@@ -44,6 +47,7 @@
             _baseAdminModelFactory = baseAdminModelFactory;
             _customerService = customerService;
             _dateTimeHelper = dateTimeHelper;
+            _localizationService = localizationService;
             _storeService = storeService;
             _supportRequestService = supportRequestService;
         }
@@ -56,18 +60,55 @@
         /// Prepare the customer info shown for a support request
         /// </summary>
         /// <param name="customerId">Customer identifier</param>
-        /// <returns>Customer full name and e-mail; empty when the customer no longer exists</returns>
+        /// <returns>Customer full name and e-mail, as far as they are known; otherwise the customer identifier</returns>
         protected virtual async Task<string> PrepareCustomerInfoAsync(int customerId)
         {
             var customer = await _customerService.GetCustomerByIdAsync(customerId);
+
+            // The customer no longer exists, so only the identifier is left to show
             if (customer == null)
+                return PrepareIdentifierInfo(customerId);
+
+            var fullName = await _customerService.GetCustomerFullNameAsync(customer);
+            var hasEmail = !string.IsNullOrWhiteSpace(customer.Email);
+            if (!string.IsNullOrWhiteSpace(fullName))
+                return hasEmail ? $"{fullName} ({customer.Email})" : fullName;
+
+            if (hasEmail)
+                return customer.Email;
+
+            // Guests usually have neither a name nor an e-mail
+            var label = await _customerService.IsGuestAsync(customer)
+                ? await _localizationService.GetResourceAsync("Admin.Customers.Guest")
+                : string.Empty;
+
+            return PrepareIdentifierInfo(customerId, label);
+        }
+
+        /// <summary>
+        /// Prepare the store name shown for a support request
+        /// </summary>
+        /// <param name="storeId">Store identifier</param>
+        /// <returns>Store name; the store identifier when the store no longer exists</returns>
+        protected virtual async Task<string> PrepareStoreNameAsync(int storeId)
+        {
+            var store = await _storeService.GetStoreByIdAsync(storeId);
+
+            return store == null ? PrepareIdentifierInfo(storeId) : store.Name;
+        }
+
+        /// <summary>
+        /// Prepare the text shown for a record that is known only by its identifier
+        /// </summary>
+        /// <param name="id">Record identifier</param>
+        /// <param name="label">Text to show before the identifier, if any</param>
+        /// <returns>Text with the identifier; empty when the identifier refers to no record</returns>
+        protected virtual string PrepareIdentifierInfo(int id, string label = null)
+        {
+            if (id <= 0)
                 return string.Empty;
 
-            var fullName = await _customerService.GetCustomerFullNameAsync(customer);
-            if (string.IsNullOrWhiteSpace(fullName))
-                return customer.Email;
-
-            return string.IsNullOrWhiteSpace(customer.Email) ? fullName : $"{fullName} ({customer.Email})";
+            return string.IsNullOrWhiteSpace(label) ? $"#{id}" : $"{label} (#{id})";
         }
 
         /// <summary>
@@ -87,7 +128,7 @@
                 : null;
 
             model.ShowStoreName = showStoreName;
-            model.StoreName = showStoreName ? (await _storeService.GetStoreByIdAsync(supportRequest.StoreId))?.Name : string.Empty;
+            model.StoreName = showStoreName ? await PrepareStoreNameAsync(supportRequest.StoreId) : string.Empty;
         }
 
         #endregion
